When a cost center group download breaks off partway, the result still carries the newest modify date of everything fetched, so changed groups the run never got to can be passed over for good. A run that only picks up older, re-requested groups moves the date backwards, and one whose groups all lack a modify date fails outright.

The returned LastChange should never move past a fetched change the run did not reach, nor fall behind where the run started, and missing dates should not stop a run. Complete, ordinary runs should return the same LastChange as today.

The value at stake is LastChange, the point from which the next download starts. At present DoSync sets it as soon as the fetch comes back: it takes the Max of ModifyDate over costCenterGroupList and assigns latestModifyDate.Value to lastChange, before a single group has been mapped or queued. From then on nothing corrects it, whatever happens to the groups themselves.

That is harmless when the loop runs to its end and harmful when it does not. The catch block sets the status to Failed, and the records processed so far are still returned, but lastChange already holds the newest date. The work right after the assignment, resolving group ids through the registry history, can throw as well. In that case no group at all has been handled, yet the result claims every change up to the newest one.

Groups that were never reached have no entry in recordResults, because an entry is only added at the bottom of the loop body. So neither the date nor a failed record points back at them. Whether the surrounding framework stores LastChange from a Failed run still has to be checked, but the handler should not hand back a date it cannot stand behind.

Take a run that starts from 08:00 and fetches group 30 modified at 12:00, group 20 at 09:00 and group 10 at 10:00, in that order. Group 30 is queued and group 20 throws. The present lines return 12:00, and the next run, probably asking only for later changes, sees neither 20 nor 10. With the new lines the earliest unreached change is 09:00, the only handled change is 12:00, which is not before it, and the result stays at 08:00.

If instead groups 30 and 20 go through and group 10 throws, the earliest unreached change is 10:00. The handled dates are 12:00 and 09:00; only 09:00 lies before 10:00, so 09:00 is returned. The present lines return 12:00 here too. The next run then gets group 10 again, and group 30 along with it.

The same assignment has two quieter faults, both from groups fetched by id because they failed earlier. Such a group can carry an old ModifyDate. If the run starts from 08:00 and the only group is one modified at 06:00, Max gives 06:00 and the point moves backwards, so the next run reads a stretch it has already covered. The new calculation begins at syncFromDate and only ever raises it, so 08:00 comes back.

The other is a missing date. Max skips nulls, but when every group lacks a ModifyDate it returns null, and .Value throws. One re-requested group without a date is enough to fail the whole run and to set DisableAllHandlersinThisSession, before the group is even tried. A group without a date has nothing to say about the sync point, so I leave it out of the calculation and let it be handled like any other.

The simplest remedy would be to return syncFromDate whenever an exception is caught. It is safe, but it throws away progress that can be kept, as the second example shows, and it does nothing for the backwards step or the missing date. Moving the Max assignment below the loop has the same limits. I would rather have one rule that covers both complete and broken runs.

Another way is to sort the groups by ModifyDate and advance the date inside the loop. That changes the order in which groups are queued, which nobody has asked for, and it has a trap: two groups can share a ModifyDate, and if the first is handled and the second throws, the point already sits on the second one's date. A counter over the existing order avoids both problems. The strict comparison against the earliest unreached date covers equal dates.

So I keep the list and a handledCount outside the try block, raise the count at the end of each pass through the loop, and work out lastChange once the try block is over. If the fetch itself throws, the list is still empty and the count is zero, so the start point comes back. Because the count goes up only after the whole body has run, the group that throws belongs to the unreached ones.

A group that AddToImportData rejects still counts as handled. It gets a record that stays Failed, and that record carries its id, which is probably what brings it back as a requested id later. Holding the date back for it as well would make one rejected group stall the point for all the others, and that is not how the handler behaves today. Skipped groups count too, since being in sync already is a finished outcome.

An unreached group whose date is at or before the start point needs care. It can only be there because it was asked for by id, and a date filter starting from syncFromDate would not find it anyway. Letting it hold the point back would achieve nothing, so it is ignored on both sides. I assume its earlier failure stays registered when no new result is returned for it; that is unchanged, but worth checking.

There are costs. After a broken run some groups that were already queued can be fetched again, and if their import has not finished by then they may be queued a second time; that is probably harmless, as the same values are written again. A group that throws every time will also keep the point from moving past it. I accept that, because the run reports Failed each time, whereas today the change disappears quietly. The sync manager creates the handler by passing itself to the constructor, and that stays as it is.

Tests should pin the three-group example with the break at the second and at the third group, an exception before the loop starts, and two groups with the same date where only the first is handled. Further cases are a run with only a 06:00 group from an 08:00 start, a run with only a group lacking a date, and a complete run, which must still return 12:00. An empty fetch must return the start point.

@@ -6,8 +6,9 @@
  * return OK. Next it fetches the groups through GetCostCenterGroupsFromMobileWorker and maps each
  * to an existing Uni dimension id through registry history or its external id. Groups the record
  * sync info shows as already synced are skipped, and the rest go into one shared ImportDataItem.
- * The result carries a status per record and the newest ModifyDate seen, which becomes the next
- * LastChange.
+ * The result carries a status per record and the next LastChange. That is the newest ModifyDate
+ * among the groups the run got through. It never moves past a fetched change the run did not
+ * reach, and it never falls behind the LastChange the run started from.
  */
 using Dapper;
 using Microsoft.Win32;
@@ -94,9 +95,11 @@
             // that DateTime fallback converts implicitly to a DateTimeOffset using the local
             // offset.
             var syncFromDate = args.LastChange != null ? (DateTimeOffset)args.LastChange : new DateTime(1999, 1, 1);
-            // Stays at the start point unless groups are found, so an empty fetch returns the same
-            // LastChange.
-            DateTimeOffset lastChange = syncFromDate;
+            // Both are declared outside the try block, so the next LastChange can be worked out
+            // even when the run breaks off. handledCount is the number of groups, counted from the
+            // start of the list, that the loop below has finished with.
+            var costCenterGroupList = new List<MWIntegration.Model.CostCenterGroupModel>();
+            int handledCount = 0;
 
             var client = sm.integrationClient;
 
@@ -107,17 +110,10 @@
                 OnMessage($"{DisplayName} fra {syncFromDate.ToString("yyyy/MM/dd HH:mm:ss.fff")}", MSLogType.Info);
 
                 /* Innhent kostnadssted gruppe fra MW */
-                var costCenterGroupList = GetCostCenterGroupsFromMobileWorker(client, syncFromDate.UtcDateTime, (List<object>)args.IncludeIDs);
+                costCenterGroupList = GetCostCenterGroupsFromMobileWorker(client, syncFromDate.UtcDateTime, (List<object>)args.IncludeIDs);
                 if (costCenterGroupList.Count > 0)
                 {
                     OnMessage("Nedlasting dimensjon som kostnadssted gruppe registre startet.", MSLogType.Info);
-
-                    // Max ignores null ModifyDate values and the newest one becomes the next
-                    // LastChange. If every group has a null ModifyDate, Max returns null and
-                    // .Value throws into the catch below. The value is set before any record is
-                    // processed, so a failure later in the loop still returns it.
-                    var latestModifyDate = costCenterGroupList.Max(t => t.ModifyDate);
-                    lastChange = latestModifyDate.Value;
 
                     // Resolves Mobile Worker group ids to Uni dimension ids through the stored
                     // registry history for this dimension type.
@@ -210,6 +206,11 @@
                             }
                             recordResults.Add(record);
                         }
+
+                        // Reached for queued, rejected and skipped groups alike. A rejected group
+                        // counts as handled because its Failed record reports it by id. A group
+                        // that throws never gets here and so counts as not reached.
+                        handledCount++;
                     }
                     OnMessage("Nedlasting dimensjon som kostnadssted gruppe registre ferdig.", MSLogType.Info);
                 }
@@ -218,12 +219,17 @@
             {
                 // Any exception, including a failed fetch, ends the run as Failed. The records
                 // processed so far are still returned, and DisableAllHandlersinThisSession is set
-                // on the shared sync manager.
+                // on the shared sync manager. handledCount stops at the last finished group, which
+                // keeps the next LastChange before the changes that were not reached.
                 status = SyncHandlerStatus.Failed;
                 statusDescription = ex.Message.ToString();
                 OnMessage(ex.ToString(), MSLogType.Error);
                 sm.DisableAllHandlersinThisSession = true;
             }
+
+            // Worked out after the try block, so complete and broken runs follow the same rule. An
+            // empty or failed fetch leaves the list empty and gives the start point back.
+            DateTimeOffset lastChange = GetLastChangeForHandledGroups(costCenterGroupList, handledCount, syncFromDate);
 
             // LastChange is returned as local time here, whereas the early-exit path returns
             // args.LastChange as received.
@@ -252,6 +258,72 @@
             }
 
             return dimensionTypeId;
+        }
+
+        /// <summary>
+        /// Returns the point the next run can safely start from. The first handledCount groups of
+        /// the list are the ones this run finished with; the rest were not reached. The result is
+        /// the newest handled change that lies before every change not reached, and it is never
+        /// earlier than syncFromDate.
+        /// </summary>
+        private static DateTimeOffset GetLastChangeForHandledGroups(List<MWIntegration.Model.CostCenterGroupModel> costCenterGroupList, int handledCount, DateTimeOffset syncFromDate)
+        {
+            // The earliest change that was not reached is the limit. It stays null after a complete
+            // run, and then the newest change of all is returned.
+            DateTimeOffset? firstNotReached = null;
+            foreach (var costCenterGroup in costCenterGroupList.Skip(handledCount))
+            {
+                DateTimeOffset? changedAt = GetChangeAfter(costCenterGroup, syncFromDate);
+                if (changedAt != null && (firstNotReached == null || changedAt < firstNotReached))
+                {
+                    firstNotReached = changedAt;
+                }
+            }
+
+            DateTimeOffset lastChange = syncFromDate;
+            foreach (var costCenterGroup in costCenterGroupList.Take(handledCount))
+            {
+                DateTimeOffset? changedAt = GetChangeAfter(costCenterGroup, syncFromDate);
+                if (changedAt == null)
+                {
+                    continue;
+                }
+
+                // The next run only asks for changes later than LastChange, so a handled change
+                // with the same date as one not reached must not be used either.
+                if (firstNotReached != null && changedAt >= firstNotReached)
+                {
+                    continue;
+                }
+
+                if (changedAt > lastChange)
+                {
+                    lastChange = changedAt.Value;
+                }
+            }
+
+            return lastChange;
+        }
+
+        /// <summary>
+        /// Returns the group's ModifyDate when it lies after syncFromDate, otherwise null. Groups
+        /// without a ModifyDate, and older groups fetched again by id, have no say in where the
+        /// next run starts.
+        /// </summary>
+        private static DateTimeOffset? GetChangeAfter(MWIntegration.Model.CostCenterGroupModel costCenterGroup, DateTimeOffset syncFromDate)
+        {
+            if (costCenterGroup.ModifyDate == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset modifyDate = costCenterGroup.ModifyDate.Value;
+            if (modifyDate <= syncFromDate)
+            {
+                return null;
+            }
+
+            return modifyDate;
         }
 
         /// <summary>
